With no sort order set, colours are ordered by their packed ARGB value read as a signed integer. Any colour with alpha 128 or more therefore sorts before every colour with less alpha. The default ordering should rise steadily with alpha, then red, green and blue.

When `SortOrder` is empty, `CompareTo` takes `Color.ToArgb()` for both colours and compares the two `int` values. `ToArgb` puts alpha in the top byte, so that byte is also the sign bit. The comment above those lines already admits the effect: a colour with alpha 128 or more becomes negative and lands before colours with lower alpha. The default order is therefore not monotone in alpha. Take two blacks with alpha 127 and alpha 128. They pack to 0x7F000000 (2130706432) and 0x80000000 (-2147483648). Today the alpha-128 black compares as less than the alpha-127 black, and a fully opaque colour sorts ahead of a fully transparent one. The fallback order is meant to be a plain ordering by the packed colour, and this quirk breaks that for any mix of alphas.

The smallest sound fix is to read the packed value as unsigned before comparing. I use `unchecked((uint)...)` so the cast reinterprets the bits instead of throwing in a checked build. Comparing the four channels one after another would give the same order, but it needs more code for no gain. As an unsigned number, the packed form already ranks alpha, then red, then green, then blue.

Equality is untouched. Two `int` values are equal exactly when their unsigned readings are equal, so `Equals` still returns the same results. `GetHashCode` can keep hashing the signed `ToArgb()` and stays consistent with equality. Colours that share an alpha keep their relative order, because the signed and unsigned readings agree when the top bit is the same. The colours from `GetBrightColorSet` are built with `FromArgb(r, g, b)` and are all opaque, so the spectrum palette's contents and order do not change. Only mixed-alpha comparisons change. The summary at the top of the class says colours compare by packed ARGB, and it needs to say how that value is read.

A test should check that alpha-0 black compares below alpha-255 black. It should also check that alpha 127 compares below alpha 128 with the same RGB. In the new code the example above gives 2130706432u against 2147483648u, so the alpha-128 black now compares greater. A third check should confirm that two colours with the same alpha still order by red, then green, then blue.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Color and keeps its hue, saturation, brightness, red, green, blue and alpha, each scaled
  * to 0..1, and makes that wrapper comparable, equatable and hashable. Ordering, equality and
- * hashing all read the static SortOrder. When SortOrder is empty, colours compare by packed ARGB;
+ * hashing all read the static SortOrder. When SortOrder is empty, colours compare by packed ARGB
+ * read as unsigned, so lower alpha sorts first and red, green and blue break ties in that order;
  * otherwise they compare by the listed keys in turn, so distinct colours can compare equal.
  * GetBrightColorSet builds a palette of bright non-grey colours in two grid passes, and uses that
  * same equality to drop duplicates and colours to omit. Set SortOrder before building sets or
@@ -194,11 +195,13 @@
             else if (SortOrder.Length == 0)
             {
                 Color c = Color;
-                // ToArgb packs alpha into the top byte, so a colour with alpha 128 or more is a
-                // negative int and sorts before colours with lower alpha.
-                int argb = c.ToArgb();
-                int otherArgb = other.Color.ToArgb();
-                // With no sort order, colours compare by their packed ARGB integer.
+                // ToArgb packs alpha into the top byte, so as a signed int a colour with alpha
+                // 128 or more would be negative and sort before colours with lower alpha.
+                // Reading the packed value as unsigned keeps the order ascending in alpha, then
+                // red, green and blue.
+                uint argb = unchecked((uint)c.ToArgb());
+                uint otherArgb = unchecked((uint)other.Color.ToArgb());
+                // With no sort order, colours compare by their packed ARGB value.
                 result = argb.CompareTo(otherArgb);
             }
             else
